Tests that prepare an install by rewriting its world state carry on silently when the text they mean to replace or remove isn't there, so the failure surfaces later and points at the optimizer. Such a test should stop at once and say what was missing and where.

Both places that rewrite db/worldstate.stp trust the text to be as expected. WorldState calls Replace and writes the result back, and string.Replace returns its input untouched when from does not occur. The request-free setup does the same with one Regex.Replace over e[12], which is equally content with two matches, one or none. If the install's world state changes its layout, the server starts on a world the test never meant to give it, and whatever fails afterwards probably looks like a fault in the optimizer.

Take WorldState with from set to "</scenario>" on a file that closes with "</scenario >". Today the file is written back as it was and the test goes on. With the check, it stops there with a message quoting "</scenario>" and giving the file path. When the tag is present, the written text is the same as now. For the node removal, suppose e2 gains a second attribute in its opening tag: today e1 goes, e2 stays, and nothing is said. Afterwards the test fails with "No node e2 to remove in" followed by the path.

The removal has to look at each id by itself, because a single check on the e[12] pattern would still pass with only e1 found. Comparing the text before and after has the same hole. So I loop over the two ids with the same lazy Singleline pattern, check for a match, and then remove it. I keep this apart from WorldState, which does literal replacement and has no use for patterns. In WorldState I only require that from occurs, not that it occurs once, since Replace changes every occurrence and I don't want to narrow that here.

Assert.True with a message suits both checks, as a wrong fixture then shows up as an ordinary test failure. In the node removal the check comes before the server is created, so no process is started for a setup that is already wrong. These checks guard the tests' own preparation, so I see no need for a separate test of them; the existing callers exercise the path where the text is found.

@@ -21,7 +21,11 @@
 		static void WorldState(string root, string from, string to)
 		{
 			string file = Path.Combine(root, "db/worldstate.stp");
-			File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+			string text = File.ReadAllText(file);
+			// Replace returns the text unchanged when from is not in it, and the test would go on
+			// with a world state it did not mean to set up.
+			Assert.True(text.Contains(from), "No \"" + from + "\" to replace in " + file);
+			File.WriteAllText(file, text.Replace(from, to));
 		}
 
 		[Fact]
@@ -121,10 +125,18 @@
 		{
 			string root = Server.NewInstall();
 			string file = Path.Combine(root, "db/worldstate.stp");
-			// Removes nodes e1 and e2 with all they contain. Singleline lets the lazy .*? cross
-			// lines, so each match stops at the first </node> after its opening tag.
-			File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), "<node id=\"e[12]\">.*?</node>", "",
-				System.Text.RegularExpressions.RegexOptions.Singleline));	// no requests
+			string text = File.ReadAllText(file);
+			// Removes nodes e1 and e2 with all they contain, and fails if either is not found.
+			// Singleline lets the lazy .*? cross lines, so each match stops at the first </node>
+			// after its opening tag.
+			foreach (string id in new string[] { "e1", "e2" })
+			{
+				System.Text.RegularExpressions.Regex node = new System.Text.RegularExpressions.Regex("<node id=\"" + id + "\">.*?</node>",
+					System.Text.RegularExpressions.RegexOptions.Singleline);
+				Assert.True(node.IsMatch(text), "No node " + id + " to remove in " + file);
+				text = node.Replace(text, "");
+			}
+			File.WriteAllText(file, text);	// no requests
 			using (Server server = new Server(root, "USE_BACKUP=false", 18303))
 			{
 				server.WaitFor("STM Backend started", 60);
